The passage objects for each area (left, right and straight, Old Damas included) are single shared pieces sitting in the scene. Nothing switches them off as a group. Whatever state they were saved in at edit time is the state they start the run in. Any passage left active in the scene therefore shows up before a generator has placed it. There is also no simple way to clear every passage at once, for example when a run starts over. I want an opt-in inspector setting that starts all passages hidden, and a single call that hides all of them. The default must keep today's behaviour.

Today the passages are fifteen separate public GameObject fields, three per area: Damas, Old Damas, Water, Egypt and Mummy. The only work done in Awake is registering the component with StateManager.instanRef. Nothing in this component touches the passages' active state. The generator switches a passage on with SetActive(true) when it needs one, as it does for DamasStraightPassage, WaterStraightPassage and EgyptStraightPassage, and it moves others by setting their transform position. Whether a passage is visible before that moment depends entirely on how it was saved in the scene. That is fragile: one forgotten checkbox and a straight passage stands in the middle of the start area.

Since this component already owns every passage reference, it is the natural place to hide them all together. I considered making each generator switch off the passages it uses. That would spread the same fifteen references across several scripts, and it would miss areas a generator never reaches. The other route is to tell level designers to save every passage inactive, but that is exactly the manual step that goes wrong. A single method here, plus an inspector option that calls it from Awake, keeps the knowledge in one place.

The option is a public bool that defaults to false. Existing scenes then behave exactly as before: Awake still only sets TheRoadLists, and no passage changes state. With the option on, Awake first registers the component as it does now, then switches every passage off. The public hide method is usable on its own, so a restart path can clear all passages in one call without knowing the field names. To avoid listing the fields twice, a small private helper returns them as an array in declaration order, left, right and straight for each area.

Not every scene assigns all fifteen fields. A scene without the Mummy area, for example, may leave MummyLeftPassag empty. The hide loop therefore skips null entries instead of calling SetActive on them. The rest of the component is unaffected: the pools, theChosenRoad and the StateManager registration are not touched, so every existing reader of TheRoadLists gets the same lists and objects as before.

One thing still has to be checked is ordering. Unity does not guarantee the order of Awake between components. If a generator switched a passage on in its own Awake, this Awake could run afterwards and hide it again. The generator probably places passages later, during play, so this should be harmless, but I want to confirm it before turning the option on in a scene. A second check concerns the Mummy and Old Damas straight passages. The generator is known to move them by position, but I have not confirmed that the same code path turns them back on. If it does not, enabling the option would leave them hidden for the whole run. That needs confirming before a scene switches the option on.

As an example, take a scene where DamasStraightPassage was saved active. With the option off, it stays active after Awake, exactly as now, and is visible until the generator uses it. With the option on, Awake leaves it inactive. When the generator later calls DamasStraightPassage.SetActive(true), it appears at that point and not before. In a scene where MummyLeftPassag is unassigned, calling the hide method with the option on switches off the other fourteen passages and simply passes over the empty one.

A test should do three things. First, build a RoadLists with a few passages assigned and active and the rest left null, call the hide method, and assert that every assigned passage is inactive and that no exception is raised for the nulls. Second, confirm that with the option off the passages keep their saved state after Awake. Third, confirm that with the option on, TheRoadLists still points at the component after Awake.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The pools of the run: road pieces, lane shifters, obstacles and coins. Pieces put themselves back
 /// on disable (the *Add scripts); the generators take one out and keep it in theChosenRoad. The
-/// passages are single shared pieces.
+/// passages are single shared pieces; they can be switched off together, and hidePassagesOnAwake
+/// does so when the scene starts.
 /// </summary>
 public class RoadLists : MonoBehaviour {
 
@@ -54,6 +55,12 @@
 	public GameObject MummyLeftPassag, MummyRightPassage, MummyStraightPassage;
 
 	/// <summary>
+	/// When set, every passage object is switched off in Awake, so no passage stands in the scene
+	/// until a generator places it and turns it on. Off by default.
+	/// </summary>
+	public bool hidePassagesOnAwake = false;
+
+	/// <summary>
 	/// The piece the generator took last.
 	/// </summary>
 	public GameObject theChosenRoad;
@@ -62,5 +69,32 @@
 		// instanRef makes the StateManager if none exists yet, so this works whichever Awake runs
 		// first; a second RoadLists in the scene would overwrite this reference.
 		StateManager.instanRef.TheRoadLists = this;
+		if (hidePassagesOnAwake) {
+			HideAllPassages ();
+		}
+	}
+
+	/// <summary>
+	/// Switches off every passage of every area. Passages left unassigned are skipped.
+	/// </summary>
+	public void HideAllPassages () {
+		foreach (GameObject passage in AllPassages ()) {
+			if (passage != null) {
+				passage.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fifteen passage objects, left, right and straight for each area in declaration order.
+	/// </summary>
+	GameObject[] AllPassages () {
+		return new GameObject[] {
+			DamasLeftPassag, DamasRightPassage, DamasStraightPassage,
+			OldDamasLeftPassag, OldDamasRightPassage, OldDamasStraightPassage,
+			WaterLeftPassag, WaterRightPassage, WaterStraightPassage,
+			EgyptLeftPassag, EgyptRightPassage, EgyptStraightPassage,
+			MummyLeftPassag, MummyRightPassage, MummyStraightPassage
+		};
 	}
 }
